The find/replace dialog state has no memory of what was searched before. Every time the dialog is opened and a search runs, only the current find string is held, so users have to retype strings they searched a moment ago. The state should keep a short list of recently used find strings, newest first, with no duplicates and a fixed upper bound, ignoring empty strings. The list must survive the copy the editor keeps between searches, a copy's list must be independent of the original, and a freshly built state must be able to take over an existing list.

Today this VO holds four pieces of state: which tab is active, the find tab's VO, the replace tab's VO and a form name. GetFindString picks the search string from whichever tab is active. Nothing records earlier values, so once a new state replaces the old one the previous search string is gone. The editor keeps its own copy of the last state through the copy constructor, so the copy constructor is the natural path along which a remembered list can travel from one search to the next.

The history belongs here rather than in FindDialogVO or ReplaceDialogVO because the string that is actually searched is decided by this class: GetFindString already knows whether the find tab or the replace tab is active. A list kept per tab would record strings that were typed but never used. One list fed from GetFindString records exactly what was searched, whichever tab it came from.

I keep the list private as a List<string> named mFindHistory, with the m prefix the editor already uses for its own fields, and expose a public constant MaxFindHistoryCount of 10 so the dialog can size a drop-down to match. Outside code gets the entries as a fresh array from GetFindHistory, so nobody can reorder or grow the list behind the class's back and break the no-duplicates and bound rules.

Recording is done by AddFindHistory, which takes no argument and reads GetFindString itself. That way the caller cannot record a string from the wrong tab. An empty or null string is not recorded and the method returns false; otherwise the string is removed wherever it stands, inserted at position 0, and anything past MaxFindHistoryCount is cut off with RemoveRange, and the method returns true. Because the list never holds duplicates, List.Remove dropping only the first match is enough. The comparison is ordinal and case-sensitive, which fits a history of literal search strings: "g01" and "G01" are two separate entries.

A worked case: the history is empty, IsSearchTabSelected is false and ReplaceDialogVO.SearchStirng is "G01". Under the present code there is nothing to call and nothing is kept. Under the new code AddFindHistory returns true and the history is ["G01"]. Switching to the find tab with SearchStirng "M30" and recording again gives ["M30", "G01"]; recording "G01" once more gives ["G01", "M30"], not three entries. With ten distinct entries present, an eleventh new string goes in front and the oldest one drops off, so the count stays at 10.

All three constructors have to initialise the list, or AddFindHistory would throw on a null list. The default constructor and the four-argument constructor start with an empty list. The copy constructor builds a new List<string> from the source's list. It can read inVo.mFindHistory directly because private members are visible to other instances of the same class. Sharing the list by reference would break the promise in the header comment that changing a copy does not affect the original, so the copy is a real one and I extend that comment to cover the history.

There is a catch on the dialog side. The search dialog builds its VO with the four-argument constructor from its controls, so that VO starts with an empty history, while the remembered list lives in the editor's stored copy. Rather than add a fifth constructor parameter, which would force a signature change or a second overload on the dialog's construction code, I add CopyFindHistoryFrom, which replaces this instance's list with a copy of another instance's list. Probably the editor calls it on the incoming VO with its stored copy before recording and storing the new one. Passing null is treated as a request to clear, and passing the instance itself is a no-op, so the method cannot wipe its own list by accident. A plain ClearFindHistory is also provided so that a user-facing "clear history" action does not need a dummy source object.

Nothing a caller does today changes. GetFindTarget, GetFindString and GetReplaceStirng are untouched, the public fields keep their names and types, and the four-argument constructor keeps its signature and keeps storing the given VO references as they are; I only add an empty history to it and a remark that the history starts empty. The copy constructor still throws when the source's ReplaceDialogVO is null, since the history copy is placed after the nested VO copies and does not change that order. Adding the System.Collections.Generic import is the only new dependency, and it is the standard library.

One edge I leave alone on purpose is recording when the active tab's VO is null: AddFindHistory calls GetFindString, which throws NullReferenceException in that case exactly as the getters already document. Guarding against it only inside the new method would make recording behave differently from searching, which would be more confusing than consistent.

Tests should pin down the ordering and bound: several distinct strings come back newest first, a repeated string moves to the front without growing the count, and the eleventh distinct string evicts the oldest so GetFindHistory returns ten entries. They should check that empty and null strings return false and leave the list alone, that the string recorded follows IsSearchTabSelected, that recording on a copy does not show up on the original and the other way round, that the array returned by GetFindHistory can be modified without affecting the VO, and that CopyFindHistoryFrom with null clears while with the same instance it keeps the list intact.

Wiring the drop-down into the search dialog and calling AddFindHistory from the editor's find callbacks is follow-up work in those files; this class only has to hold the list correctly and carry it across copies, which is what the editor's stored copy relies on.

@@ -4,8 +4,12 @@
  * IsSearchTabSelected is true and from the replace tab's VO otherwise, while GetReplaceStirng
  * always reads the replace tab's VO. The copy constructor builds new FindDialogVO and
  * ReplaceDialogVO instances from the source, so changing the copy's nested objects does not affect
- * the original.
+ * the original. The state also keeps a history of recently searched strings, newest first, with
+ * no duplicates and at most MaxFindHistoryCount entries; the copy constructor copies this history
+ * into a new list, so recording on a copy does not change the original's history.
  */
+using System.Collections.Generic;
+
 namespace Draviria.MotorProgrammingUI.FindReplace
 {
     /// <summary>
@@ -21,6 +25,10 @@
         public ReplaceDialogVO ReplaceDialogVO;
         /// <summary>フォーム名称</summary>
         public string FormName;
+        /// <summary>検索履歴の最大保持件数</summary>
+        public const int MaxFindHistoryCount = 10;
+        /// <summary>検索履歴(新しい順、重複なし)</summary>
+        private List<string> mFindHistory;
         
         /// <summary>
         /// デフォルトコンストラクタ
@@ -31,6 +39,7 @@
             FindDialogVO = new FindDialogVO();
             ReplaceDialogVO = new ReplaceDialogVO();
             FormName = "";
+            mFindHistory = new List<string>();
         }
         /// <summary>
         /// コンストラクタ
@@ -48,6 +57,8 @@
             FindDialogVO = findDialogVO;
             ReplaceDialogVO = replaceDialogVO;
             FormName = formName;
+            // The history starts empty; take over an existing one with CopyFindHistoryFrom.
+            mFindHistory = new List<string>();
         }
         /// <summary>
         /// インスタンスをコピーするコンストラクタ
@@ -61,6 +72,7 @@
             // ReplaceDialogVO in the source throws here.
             ReplaceDialogVO = new ReplaceDialogVO(inVo.ReplaceDialogVO);
             FormName = inVo.FormName;
+            mFindHistory = new List<string>(inVo.mFindHistory);
         }
         /// <summary>ダイアログで設定されたxxxDialogVO(Find or Replace)から検索対象を取得する
         /// </summary>
@@ -107,5 +119,56 @@
         {
             return ReplaceDialogVO.ReplaceStirng;
         }
+        /// <summary>
+        /// 現在の検索文字列(GetFindStringの値)を検索履歴の先頭に登録する
+        /// </summary>
+        /// <returns>登録した場合true、検索文字列が空のため登録しなかった場合false</returns>
+        public bool AddFindHistory()
+        {
+            string findString = GetFindString();
+            if (string.IsNullOrEmpty(findString))
+            {
+                return false;
+            }
+            // 同じ文字列が既にあれば取り除いてから先頭に移す
+            mFindHistory.Remove(findString);
+            mFindHistory.Insert(0, findString);
+            if (mFindHistory.Count > MaxFindHistoryCount)
+            {
+                mFindHistory.RemoveRange(MaxFindHistoryCount, mFindHistory.Count - MaxFindHistoryCount);
+            }
+            return true;
+        }
+        /// <summary>
+        /// 検索履歴を新しい順に取得する
+        /// </summary>
+        /// <returns>検索履歴のコピー</returns>
+        public string[] GetFindHistory()
+        {
+            return mFindHistory.ToArray();
+        }
+        /// <summary>
+        /// 別のインスタンスの検索履歴を引き継ぐ
+        /// </summary>
+        /// <param name="source">引き継ぎ元(nullの場合は履歴をクリアする)</param>
+        public void CopyFindHistoryFrom(FindReplaceDialogVO source)
+        {
+            if (source == this)
+            {
+                return;
+            }
+            mFindHistory.Clear();
+            if (source != null)
+            {
+                mFindHistory.AddRange(source.mFindHistory);
+            }
+        }
+        /// <summary>
+        /// 検索履歴をクリアする
+        /// </summary>
+        public void ClearFindHistory()
+        {
+            mFindHistory.Clear();
+        }
     }
 }
